DrawHelper.Hatch can only fill one solid region, so an area with an opening inside it, such as an island or an excluded block, gets painted straight over and the drawing shows material where there is none. Callers should be able to pass inner rings that stay unfilled. Existing calls must draw exactly what they draw today, and no temporary outlines may remain, even when AutoCAD rejects a boundary.

Hatch takes one ring, draws it as a temporary closed polyline and passes that polyline to AppendLoop as the Outermost loop. After EvaluateHatch the polyline is erased. Nothing in the signature describes an inner boundary, so the fill always covers everything inside the ring. With a ring of (0,0), (100,0), (100,100), (0,100) and an opening from (40,40) to (60,60), the caller can only get the full 10000 square units filled, although 9600 is correct.

An AutoCAD hatch already supports several loops, so I add an optional holes argument and append each hole as a further loop on the same Hatch. Two other approaches come to mind, and both are worse. Cutting a slit from the ring to the hole would need geometry code here, and the two coincident edges invite a rejected loop. Drawing a second hatch over the opening would only cover the pattern, not remove it. The argument goes last with a null default, so calls that pass the existing arguments by position or by name still compile.

The temporary polylines now live in a list, with the ring first and the holes after it. The loop at index 0 keeps HatchLoopTypes.Outermost, and the later ones use Default. When there is at least one hole, I also set HatchStyle.Normal explicitly, because that style alternates filled and empty areas from the outside inwards, which is what makes the hole stay empty. Without holes the style is left alone and the list holds one polyline, so the sequence of AppendLoop, EvaluateHatch and erase is the present one. For the example above, passing the inner square now leaves 9600 square units filled.

A ring with fewer than three points still returns null before anything is drawn, whatever the holes contain. A hole with fewer than three points encloses no area, so I skip it: the same ring with a two-point hole gives the full 10000. If AutoCAD rejects any loop, the hatch and every temporary polyline are erased and the result is null. I prefer that to falling back to a hatch without the hole, since that would silently paint the opening again. Holes are expected to lie inside the ring and not cross each other. I do not check this, but I state it in the summary, because a loop outside the ring would probably be filled as a region of its own.

A test needs a real AutoCAD database. It should compare the hatch area with and without the inner square, check that NumberOfLoops is 2 when the hole is given, and check that a two-point hole changes nothing. It should also confirm that no temporary polyline survives in model space, both after a successful fill and after a rejected hole. The rejected case matters most, because the cleanup there now has to cover several polylines instead of one.

@@ -210,18 +210,23 @@
     }
 
     /// <summary>
-    /// Tô hatch trong vùng khép kín <paramref name="ring"/>. Biên tạm được xoá sau khi tạo loop.
-    /// Null khi ít hơn 3 đỉnh hoặc AutoCAD từ chối loop.
+    /// Tô hatch trong vùng khép kín <paramref name="ring"/>, chừa trống các lỗ <paramref name="holes"/>.
+    /// Biên tạm được xoá sau khi tạo loop. Lỗ phải nằm trong ring và không cắt nhau; lỗ ít hơn 3 đỉnh
+    /// bị bỏ qua. Null khi ring ít hơn 3 đỉnh hoặc AutoCAD từ chối một loop bất kỳ.
     /// </summary>
     public Hatch? Hatch(IReadOnlyList<(double X, double Y)> ring, string layer,
-        string pattern, double scale, short? color = null)
+        string pattern, double scale, short? color = null,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>>? holes = null)
     {
         // Returns before anything is drawn, so a ring with fewer than three points leaves the
         // drawing untouched.
         if (ring.Count < 3) return null;
-        // The ring is drawn as a temporary closed polyline on the same layer and used as the outer
-        // loop.
-        var mep = Poly(ring, layer, closed: true);
+        // The ring and the holes are drawn as temporary closed polylines on the same layer. The
+        // ring stays first in the list, because index 0 becomes the outer loop.
+        var mep = new List<Polyline> { Poly(ring, layer, closed: true) };
+        if (holes != null)
+            foreach (var hole in holes)
+                if (hole.Count >= 3) mep.Add(Poly(hole, layer, closed: true));
         var h = new Hatch();
         // The hatch is appended before its pattern and loop are set.
         Add(h, layer, color);
@@ -231,12 +236,21 @@
             h.PatternScale = scale;
         try
         {
-            h.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection { mep.ObjectId });
+            // The Normal style alternates filled and empty areas inwards, so holes stay empty.
+            if (mep.Count > 1) h.HatchStyle = HatchStyle.Normal;
+            for (int i = 0; i < mep.Count; i++)
+                h.AppendLoop(i == 0 ? HatchLoopTypes.Outermost : HatchLoopTypes.Default,
+                    new ObjectIdCollection { mep[i].ObjectId });
             h.EvaluateHatch(true);
         }
-        catch (Autodesk.AutoCAD.Runtime.Exception) { h.Erase(); mep.Erase(); return null; }
-        // The boundary is erased only after EvaluateHatch has computed the fill from it.
-        mep.Erase(); // biên tạm, hatch không cần giữ
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+            h.Erase();
+            foreach (var m in mep) m.Erase();
+            return null;
+        }
+        // The boundaries are erased only after EvaluateHatch has computed the fill from them.
+        foreach (var m in mep) m.Erase(); // biên tạm, hatch không cần giữ
         return h;
     }
 
